A Changer button steps through every item in its list, so a screen that has to withhold one, such as a setting the device cannot run, must rebuild the whole list. We want items that can be marked unavailable, in the inspector or at runtime, singly or as a set. Taps, startup and selection by name should pass over them, and a button whose current item is withdrawn should move to the next available one. With nothing else to move to, or no items at all, a tap should leave the selection alone, and an optional label should show that the Changer is locked. Buttons with nothing marked must behave as before.

A Changer item today is a name and a sprite and nothing more. The struct has no way to say that an entry exists but should not be offered just now. SelectNextItem therefore has only one rule, which is to add one to itemIndex and wrap by items.Count. Every entry in the list is reachable by tapping, whatever the screen around the button thinks of it.

The only way around that is for the owner to assign a shorter list. That is clumsy because itemIndex is kept separately from the list: replacing items does not touch the index, so the owner has to reselect by name afterwards. It also throws away the sprites set up in the inspector, which the owner then has to keep somewhere in order to bring an entry back. Availability belongs on the item, next to the name and sprite it qualifies.

I store it as unavailable rather than available. The struct is serialized, and prefabs saved before this field exists have no value for it, so they load as false. With the negative sense, false means the item is offered, which is what every existing button needs. The existing two-argument constructor assigns false explicitly, since a struct constructor has to fill every field. ScenesPopups builds its items through that constructor, so those buttons keep every item on offer. A three-argument constructor covers code that wants to create an item already withheld.

The core is one search, FindAvailableIndex, which starts at a given position, wraps, visits each entry at most once and returns the first that is not marked. If it finds none it returns the current itemIndex. That fallback lets all callers pass the result straight to SetItemIndex without a special case: staying put is simply selecting the same index again. The alternative of returning -1, as the name lookup does, would need the same check repeated in four places.

Take items A, B and C with C unsuitable and B selected, so itemIndex is 1. Under the present line a tap gives (1+1) % 3, which is 2, and the button lands on C whatever the screen wants. With C marked, the search starts at 2, skips it, wraps to 0 and lands on A. With nothing marked it returns 2 at its first step, exactly the present result, so an ordinary Changer cycles in the same order.

The empty list changes as well. The comment above the present modulo says that a zero count throws DivideByZeroException, and with no items (0+1) % 0 does just that. In the search the loop body never runs when items.Count is 0, so the current index comes back and SetCurrentSprite returns early. I think this is the right outcome, because a Changer with no items is the extreme case of having nothing to move to, and the task asks for such a tap to leave the selection alone. The old comment becomes false and has to be replaced.

Awake currently draws whatever sits at itemIndex, which starts at 0. If the first entry is marked in the inspector, that would show a withheld item before anyone touches the button. Running the same search from itemIndex, inclusive this time, fixes that. When item 0 is available it returns 0 and the same sprite is drawn as now. When everything is marked it also returns 0, so the icon is still drawn rather than left blank. The header comment describes the old start rule and needs to say this.

At runtime there are two ways to change availability. SetItemAvailable changes every item with the given name, not just the first. If only the first of two duplicates were withdrawn, tapping would still reach the other, and the caller would reasonably think the name was gone. SetAvailableItems takes the whole set of names to offer. I want both because changing several items one at a time can move the selection through intermediate stops, and the final stop can then depend on the order of the calls. The set version marks everything first and settles the selection once.

Both finish by searching from the current index. If the current item is still available it stays selected. If it has been withdrawn, the button moves forward to the next available one, the same direction a tap takes. Bringing an item back does not restore an earlier selection; the owner can select by name if it wants that. The one case where bringing an item back does move the button is when everything was withheld, since the current item is then itself unavailable and the search moves to the returned one.

Selection by name goes through FindItemIndex, which now ignores marked entries. Selecting an unavailable name therefore behaves like selecting an unknown one: the index is -1 and the selection is left as it is. SettingsPopupContent selects the saved quality by name and later reads currentItemName, so if a screen like that withholds the saved value, it gets back the item actually displayed. Nothing there marks items today, so it sees no difference. With duplicates, the first available match wins, which is the present first-match rule whenever nothing is marked.

A button that ignores taps looks broken, so I add lockedLabel in the same spirit as offLabel. It is active only while the type is Changer and fewer than two items are available. Existing prefabs have no such object assigned, so it has to be optional, and the update method returns when it is null. Reusing offLabel would be wrong, because that object already means that a Switch is off, and SetType relies on SetOn to hide it when leaving Switch.

The label is refreshed in SetItemIndex, because Awake, taps, selection by name and both availability methods all pass through there. SetType is the other place that can change the answer, so it refreshes the label after assigning _type; doing it earlier would test the old type. The count behind it is exposed as availableItemCount, so an owner can decide for itself whether to show the button at all. Code that writes to the items list directly does not trigger any of this until the next selection or tap, and the comment on the field points to the methods instead.

Since the items are structs in a list, setting the field on items[index] directly does not compile. The marking helper copies the item, changes it and writes it back. The name and sprite come along untouched, which is what makes a withdrawn item recoverable without the owner keeping its own copy.

Tests should pin the unmarked cycle first, with indexes 0, 1, 2 and back to 0. Then they should cover a marked item being skipped at the wrap, a marked first item at startup, selection by an unavailable name being ignored, and withdrawal of the current item. One more worth fixing in place is offering only B from A, B and C while A is selected: the button moves to index 1, lockedLabel becomes active, and a further tap searches 2, 0 and 1 and stays on B. Finally, an empty Changer should survive a tap, and changing its type away from Changer should hide the label.

@@ -1,7 +1,9 @@
 /*
  * A circular button with three behaviours chosen by type. Button acts as a plain Button, Switch
  * flips isOn on each touch release and shows offLabel while off, and Changer cycles the icon
- * through items. The item index starts at 0, and Awake draws that item's sprite.
+ * through the available items. Items can be marked unavailable, in the inspector or at runtime, and
+ * are then passed over. Awake draws the first available item, or item 0 when there is none, and
+ * lockedLabel shows while a Changer has no other item to change to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 	public struct CircleButtonItem {
 		public string name;
 		public Sprite sprite;
+		// Negative sense on purpose: items saved without this field load as available. At runtime use
+		// SetItemAvailable or SetAvailableItems, which also move the selection and update the label.
+		public bool unavailable;
 		
 		public CircleButtonItem(string aName, Sprite aSprite) {
 			name = aName;
 			sprite = aSprite;
+			unavailable = false;
+		}
+		
+		public CircleButtonItem(string aName, Sprite aSprite, bool isUnavailable) {
+			name = aName;
+			sprite = aSprite;
+			unavailable = isUnavailable;
 		}
 	}
 	
@@ -35,6 +47,8 @@
 	
 	public SpriteRenderer iconRenderer;
 	public GameObject offLabel;
+	// Optional. Shown while the type is Changer and fewer than two items are available.
+	public GameObject lockedLabel;
 	public GameObject bg;
 	
 	public List<CircleButtonItem> items = new List<CircleButtonItem>();
@@ -49,6 +63,19 @@
 	{
 		get { return this._isOn; }
 		set { this.SetOn(value); }
+	}
+	
+	public int availableItemCount {
+		get {
+			int count = 0;
+			for(int i = 0; i < items.Count; ++i) {
+				if (!items[i].unavailable) {
+					++count;
+				}
+			}
+			
+			return count;
+		}
 	}
 	
 	public string currentItemName {
@@ -63,7 +90,7 @@
 	
 	protected override void Awake () {
 		base.Awake();
-		SetCurrentSprite();
+		SetItemIndex(FindAvailableIndex(itemIndex));
 	}
 	
 	public void SetOn(bool on)
@@ -93,22 +120,27 @@
 		}
 
 		_type = type;
+		UpdateLockedLabel();
 	}
 	
 	private void SelectNextItem()
 	{
-		// Wraps around: with 3 items, index 2 goes to 0. A Changer needs at least one item,
-		// because the modulo by a zero count throws DivideByZeroException.
-		SetItemIndex((itemIndex+1) % items.Count);
+		// Wraps around: with 3 available items, index 2 goes to 0. The selection stays where it is
+		// when no other item is available.
+		SetItemIndex(FindAvailableIndex(itemIndex + 1));
 	}
 	
 	private void SetItemIndex(int index)
 	{
 		itemIndex = index;
+		UpdateLockedLabel();
 		
 		SetCurrentSprite();
 	}
 	
+	/// <summary>
+	/// Selects an item by name. Unknown and unavailable names leave the selection as it is.
+	/// </summary>
 	public void SetSelectedItem(string name)
 	{
 		int index = FindItemIndex(name);
@@ -119,6 +151,42 @@
 		SetItemIndex(index);
 	}
 	
+	/// <summary>
+	/// Offers or withdraws every item with this name. If the current item is withdrawn, the next
+	/// available one is selected.
+	/// </summary>
+	public void SetItemAvailable(string name, bool available)
+	{
+		for(int i = 0; i < items.Count; ++i) {
+			if (items[i].name == name) {
+				MarkItem(i, available);
+			}
+		}
+		
+		SetItemIndex(FindAvailableIndex(itemIndex));
+	}
+	
+	/// <summary>
+	/// Offers exactly the items whose names are given and withdraws all others. The selection moves
+	/// at most once, after all items are marked.
+	/// </summary>
+	public void SetAvailableItems(ICollection<string> names)
+	{
+		for(int i = 0; i < items.Count; ++i) {
+			MarkItem(i, names.Contains(items[i].name));
+		}
+		
+		SetItemIndex(FindAvailableIndex(itemIndex));
+	}
+	
+	private void MarkItem(int index, bool available)
+	{
+		// Items are structs, so the changed copy has to be written back.
+		CircleButtonItem item = items[index];
+		item.unavailable = !available;
+		items[index] = item;
+	}
+	
 	private int FindItemIndex(string name)
 	{
 		if (string.IsNullOrEmpty(name)) {
@@ -126,13 +194,37 @@
 		}
 		
 		for(int i = 0; i < items.Count; ++i) {
-			// The first match wins for duplicate names, and a null or empty name never matches.
-			if (items[i].name == name) {
+			// The first available match wins for duplicate names, and a null or empty name never
+			// matches.
+			if (items[i].name == name && !items[i].unavailable) {
 				return i;
 			}
 		}
 		
 		return -1;
+	}
+	
+	// Searches from start, wrapping around, and visits each item at most once. Returns the current
+	// index when no item is available.
+	private int FindAvailableIndex(int start)
+	{
+		for(int step = 0; step < items.Count; ++step) {
+			int index = (start + step) % items.Count;
+			if (!items[index].unavailable) {
+				return index;
+			}
+		}
+		
+		return itemIndex;
+	}
+	
+	private void UpdateLockedLabel()
+	{
+		if (lockedLabel == null) {
+			return;
+		}
+		
+		lockedLabel.SetActive(_type == CircleButtonType.Changer && availableItemCount < 2);
 	}
 	
 	private void SetCurrentSprite()
